The swipe-to-pay control only makes a payment when its BindingContext is one of the two quick pay view models. Any other page or view model that wants a swipe-to-confirm gets the Swiped event and nothing more. It then has to wire up code-behind to react, and it has no way to say whether the action is allowed right now. The swiper should accept a bindable command, with an optional parameter, that runs when the swipe completes. That command should respect the command's can-execute state, so the control can be used from any view model through bindings alone. Current quick pay screens must keep working unchanged.

Today OnSwiped does two things once the selected position crosses into the last slot. It raises Swiped with empty event args. Then it checks the BindingContext against two concrete types. QuickPayViewModel2 gets MakeQuickPay with the bound QuickpayData, and QuickPayViewModel gets the parameterless MakeQuickPay. The comment just below the event call says it plainly: a BindingContext of neither type still raises Swiped but makes no payment. So the control's real job, turning a completed swipe into an action, is tied to exactly two classes. Every other consumer must subscribe to the event in code-behind.

That is the gap I want to close. The natural Xamarin.Forms way to let any view model react to a control is a bindable ICommand plus a command parameter, the same pattern Button uses. The file already declares everything as BindableProperty with string names and typed wrappers. Two more properties, SwipedCommand and SwipedCommandParameter, fit that style. ICommand lives in System.Windows.Input, so that using has to join the imports.

I considered a few other shapes. One is another `is` branch for a new view model type, but that deepens the coupling that causes the problem. Another is a cancellable event args on Swiped, but that changes the event's signature. Swiped is public, and existing subscribers probably rely on the plain EventHandler. The third is an interface the view model could implement. That still ties the control to the BindingContext, and it is less flexible than a command that can be bound from anywhere. A command keeps the decision in XAML or layout code and leaves the existing paths alone.

The design question is how the command relates to the two view model branches. If the command ran in addition to them, a QuickPayViewModel2 screen that also bound a command could pay twice on one swipe. So when SwipedCommand is non-null it takes the place of the built-in dispatch. OnSwiped returns after handling the command and never reaches the `is` checks. When SwipedCommand is null, the default from BindableProperty.Create, the method falls through to exactly the current branches. The popup builds its swiper with TriggerPage, ItemSpacing, SelectedPosition and NumberOfItems 28, and sets no command. It therefore behaves as it does now.

CanExecute matters here. A payment command will usually refuse to run while a previous payment is still in flight or while inputs are invalid. If CanExecute returns false, I return without executing and without falling back to the view model calls. Falling back would quietly bypass the command's own veto. Swiped is still raised first, as before, so listeners keep their ordering guarantee that the existing comment describes. Both CanExecute and Execute receive SwipedCommandParameter, read once into a local so both calls see the same value.

The QuickpayData property's summary says it is only read on the QuickPayViewModel2 path, and that stays true. The command path does not touch it. A caller that wants the items can bind SwipedCommandParameter to the same collection. The crossing logic in SelectedPositionChangedHandler is untouched. That includes the NumberOfItems > 0 guard and the rule that only a move from below the last slot to at or above it fires. Swipe() still just sets the position to the end. The command therefore fires under exactly the conditions that currently trigger the payment.

Some comments become false and need mending. The file header says the swipe hands the payment to whichever quick pay view model is the BindingContext. The class summary says the items are handed on to the view model. Both need to mention that a bound command takes precedence. The comment about a BindingContext of neither type must now say this holds only when no command is set.

Take NumberOfItems 28, so the last slot is 27, and a BindingContext of some unrelated settings view model. Moving SelectedPosition from 26 to 27 today raises Swiped and then matches neither branch, so nothing is paid. With a bound SwipedCommand whose CanExecute returns true, the same move raises Swiped and then calls Execute with the bound parameter. With a QuickPayViewModel2 context and no command, the 26 to 27 move still calls MakeQuickPay(QuickpayData) exactly as now.

Now a QuickPayViewModel2 context that also has a command bound, whose CanExecute returns false. The move from 26 to 27 raises Swiped, then skips Execute, then returns. MakeQuickPay is not called. That case is deliberate: the command owns the decision once it is present. A move from 27 back to 0 and then to 27 again fires the command a second time, because the crossing rule re-arms below the last slot.

Tests should pin down four things. With no command, the two view model paths behave unchanged. With a command, Execute runs once per crossing, with SwipedCommandParameter as its argument. With CanExecute false, neither Execute nor the view model payment runs. In every case Swiped is raised before the command. The existing check that the popup's swiper has NumberOfItems 28 is unaffected.

@@ -3,9 +3,12 @@
  * jumped to the end by Swipe(). Its change handler acts only when the position first reaches the
  * last slot. On that crossing it raises Swiped and then hands the payment to whichever quick pay
  * view model is the BindingContext. Only QuickPayViewModel2 receives the bound QuickpayData.
+ * When SwipedCommand is bound it takes the place of the view model call, so any BindingContext
+ * can act on the swipe.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using GalneRio.Core.ViewModels;
 using Xamarin.Forms;
 using QuickPayItem = GalneRio.Core.ViewModels.QuickPayViewModel2.QuickPayItem;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Swipe to pay: the user drags the thumb across NumberOfItems positions; when it reaches the last one
-    /// the quick pay items are handed on to the view model, which makes the payment.
+    /// the quick pay items are handed on to the view model, which makes the payment. A bound
+    /// SwipedCommand, when set, is run instead of the view model call.
     /// </summary>
     public class CustomSwiper : View
     {
@@ -39,6 +43,19 @@
         /// </summary>
         public static readonly BindableProperty QuickpayDataProperty =
          BindableProperty.Create("QuickpayData", typeof(ObservableCollection<QuickPayItem>), typeof(CustomSwiper), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Optional command run when the swipe completes. When set it takes the place of the
+        /// quick pay view model call in OnSwiped, so any BindingContext can act on the swipe.
+        /// </summary>
+        public static readonly BindableProperty SwipedCommandProperty =
+         BindableProperty.Create("SwipedCommand", typeof(ICommand), typeof(CustomSwiper), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of SwipedCommand.
+        /// </summary>
+        public static readonly BindableProperty SwipedCommandParameterProperty =
+         BindableProperty.Create("SwipedCommandParameter", typeof(object), typeof(CustomSwiper), null, BindingMode.OneWay);
 
         public string TriggerPage
         {
@@ -68,6 +85,18 @@
         {
             get { return (ObservableCollection<QuickPayItem>)GetValue(QuickpayDataProperty); }
             set { SetValue(QuickpayDataProperty, value); }
+        }
+
+        public ICommand SwipedCommand
+        {
+            get { return (ICommand)GetValue(SwipedCommandProperty); }
+            set { SetValue(SwipedCommandProperty, value); }
+        }
+
+        public object SwipedCommandParameter
+        {
+            get { return GetValue(SwipedCommandParameterProperty); }
+            set { SetValue(SwipedCommandParameterProperty, value); }
         }
         #endregion
 
@@ -102,8 +131,21 @@
             // Swiped is raised before the payment call, so its listeners run first.
             Swiped?.Invoke(this, EventArgs.Empty);
 
-            // A BindingContext of neither view model type still raises Swiped but makes no
-            // payment.
+            // A bound SwipedCommand takes the place of the view model calls below. If it cannot
+            // execute, nothing more happens: the view models are not used as a fallback.
+            var command = SwipedCommand;
+            if (command != null)
+            {
+                var parameter = SwipedCommandParameter;
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+                return;
+            }
+
+            // Without a command, a BindingContext of neither view model type still raises Swiped
+            // but makes no payment.
             if (BindingContext is QuickPayViewModel2 quickPayViewModel2)
             {
                 quickPayViewModel2.MakeQuickPay(QuickpayData);
